The five line fields (start X/Y, end X/Y, colour) are listed separately in DrawLineInstruction's Serialize, Deserialize and Matches, and the byte count 6 is a bare literal. The wire order is therefore written down twice and the comparison a third time. A field that is added, dropped or reordered in one place but not the others silently corrupts the stream or makes Matches disagree with what is sent. The field order and the byte count should each be defined once, and all three methods should follow them. The serialized bytes and every result must stay exactly as they are.

The instruction holds five byte fields: `startX`, `startY`, `endX`, `endY` and `color`. Three methods each spell them out in full. `Serialize` writes the packed type byte and then the five fields, in order, with `bytes[writeIndex++] = this.startX;` and the lines after it, and returns the literal `6`. `Deserialize` reads the same five fields back in the same order with `this.startX = bytes[readIndex++];` and the lines after it. `Matches` compares them with a chain of five `==` tests joined by `&&`. The layout itself is sound. The weakness is that the order exists only as three hand-kept lists plus a magic number.

The risk is the usual one for hand-written wire formats. If someone swaps two lines in `Deserialize` but not in `Serialize`, the round trip still compiles and runs, yet `startY` and `endX` come back exchanged. If someone adds a field to the writer and the comparison but forgets the reader, every later instruction in the buffer is read from the wrong offset. The literal `6` must also be kept in step by hand with the number of writes above it. None of this is wrong today. It is fragile, and it is the first thing that breaks when the instruction grows.

My plan is to give the field order a single home: a private `ref byte Field(int index)` that maps positions 0 to 4 onto the five fields through a switch. It throws `ArgumentOutOfRangeException` for anything else, using the `System` import the file already has. Because it returns a `ref`, the same accessor serves for both reading and assigning. `Serialize` then loops and writes `Field(i)`, `Deserialize` loops and assigns `Field(i) = bytes[readIndex++]`, and `Matches` loops and compares `Field(i)` with `typedInstruction.Field(i)`. A private `FieldCount` of 5 bounds the loops, and `SerializedLength`, defined as one type byte plus `FieldCount`, replaces the `6`.

The code suggests other options. One is a pair of switch-based getter and setter methods, but that writes the order down twice, which is the duplication I am trying to remove. Another is to make `Deserialize` call `SetValues` with five `bytes[readIndex++]` arguments. C# evaluates arguments left to right, so that would work, but it only merges one of the three lists and leaves the comparison and the writer alone. Tuple equality could shorten `Matches`, but it still lists every field and adds a language-version dependency the file does not have today. The ref-returning accessor needs only C# 7.0, and the type pattern `case DrawLineInstruction line:` used elsewhere in the program already requires that.

The observable behaviour stays the same. Take an instruction built with `SetValues(1, 2, 3, 4, 5)`. Today `Serialize` writes the header byte followed by 1, 2, 3, 4, 5, moves `writeIndex` forward by six and returns 6. With the loop it writes the same header, then `Field(0)` to `Field(4)`, which are 1, 2, 3, 4, 5, moves forward by six and returns `SerializedLength`, which is 1 + 5 = 6. Reading those five payload bytes back assigns them to the same fields in the same order, and `readIndex` again moves by five.

For `Matches`, compare that instruction with one that has the same coordinates and colour 6. The present chain is true through `endY` and then fails on `color`, so it returns false. The loop agrees at indices 0 to 3, finds 5 against 6 at index 4 and returns false. Identical values give true both ways. The early `Type` check stays in front. So does the old edge case where a foreign `Instruction` reports `InstructionType.DrawLine`: the `as` cast yields null and the field access throws. I am not changing that here.

Nothing outside the class has to change. `SetValues`, the public fields and `ToString` keep their signatures and text. The new accessor and constants are private, so the factory that creates these instructions, the renderer's type switch and the network test that calls `SetValues(1, 2, 3, 4, 5)` are unaffected. The class summary still says the instruction always takes 6 bytes with no compression, and `SerializedLength` now states that as code, so the comment stays true.

One cost is a bounds-checked switch per field instead of direct field access. For five bytes per draw call that is negligible, and the JIT will probably inline the small method anyway. Reaching the default branch would mean a broken loop bound, so throwing there is right rather than returning a dummy byte. It also turns a mismatch between `FieldCount` and the switch into a loud failure instead of a silent one.

A test should pin the round trip. Serialize an instruction built with five distinct values, deserialize it into a fresh instance starting just after the header byte, and check that `Matches` returns true and every public field equals its input. The test should also assert that `Serialize` returns 6, that the write index moved by 6, and that the payload bytes appear in the order start X, start Y, end X, end Y, colour. A second case should change only the colour and expect `Matches` to return false, confirming that the last index is still compared.

@@ -31,6 +31,16 @@
     /// </summary>
     public byte color;
 
+    /// <summary>
+    /// Number of payload bytes that follow the type byte, one per field
+    /// </summary>
+    const int FieldCount = 5;
+
+    /// <summary>
+    /// Total serialized size: the packed type byte plus one byte per field
+    /// </summary>
+    const int SerializedLength = 1 + FieldCount;
+
     public void SetValues(byte startX, byte startY, byte endX, byte endY, byte color)
     {
       this.startX = startX;
@@ -38,6 +48,22 @@
       this.endX = endX;
       this.endY = endY;
       this.color = color;
+    }
+
+    /// <summary>
+    /// Field at the given position of the serialized payload. This is the single place that defines the byte order.
+    /// </summary>
+    ref byte Field(int index)
+    {
+      switch (index)
+      {
+        case 0: return ref startX;
+        case 1: return ref startY;
+        case 2: return ref endX;
+        case 3: return ref endY;
+        case 4: return ref color;
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
     }
 
     public override string ToString()
@@ -50,22 +76,20 @@
     {
       bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(InstructionType.DrawLine, InstructionCompression.None);
 
-      bytes[writeIndex++] = this.startX;
-      bytes[writeIndex++] = this.startY;
-      bytes[writeIndex++] = this.endX;
-      bytes[writeIndex++] = this.endY;
-      bytes[writeIndex++] = this.color;
+      for (int i = 0; i < FieldCount; i++)
+      {
+        bytes[writeIndex++] = Field(i);
+      }
 
-      return 6;
+      return SerializedLength;
     }
 
     public override void Deserialize(InstructionCompression compression, byte[] bytes, ref int readIndex)
     {
-      this.startX = bytes[readIndex++];
-      this.startY = bytes[readIndex++];
-      this.endX = bytes[readIndex++];
-      this.endY = bytes[readIndex++];
-      this.color = bytes[readIndex++];
+      for (int i = 0; i < FieldCount; i++)
+      {
+        Field(i) = bytes[readIndex++];
+      }
     }
 
     public override bool Matches<TInstruction>(TInstruction instruction)
@@ -77,11 +101,15 @@
 
       var typedInstruction = instruction as DrawLineInstruction;
 
-      return startX == typedInstruction.startX
-        && startY == typedInstruction.startY
-        && endX == typedInstruction.endX
-        && endY == typedInstruction.endY
-        && color == typedInstruction.color;
+      for (int i = 0; i < FieldCount; i++)
+      {
+        if (Field(i) != typedInstruction.Field(i))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
   }
 }
